The mission queries only work for the chapter that is currently selected. Mission text and pass flags are read from DataManager's current-chapter statics. To show progress for several chapters at once, such as stars on the chapter-select screen or a total per chapter type, a screen would have to select each chapter in turn, which overwrites the round's state. I want to ask about any chapter by type and level: its mission text, whether a mission is passed, and how many of its missions are passed. I also want the total passed for a chapter type. The existing calls must behave exactly as they do now.

Everything mission-related in this manager hangs off the statics that SetSelectChapter fills. GetMissionString reads DataManager.CurChapterScript.Missions, and CheckIsMissionPass picks the main or branch save array by DataManager.CurChapterType. It indexes that array with DataManager.CurChapterLevel * 3 + missionI. The header comment states the consequence: a chapter must be selected before any of these runs. That works for the chapter panel and the win panel, which only ever describe the chapter being played. It does not work for anything that has to look at many chapters side by side.

The only way to learn whether chapter 4's second mission is passed is to call SetSelectChapter for chapter 4. That replaces CurChapterType, CurChapterLevel, CurChapterManagerScript, CurChapterScript, CurChapterTargetType, CurZombieLevel and CurIsNight. A selection screen that loops over chapters this way would leave the statics pointing at whichever chapter it read last. That is not necessarily the one the player clicks. So the lookups need to take the chapter as arguments and leave the statics alone.

The way I want to build this is to move the real work into overloads that take a ChapterTypeEnum and a level. The current one-argument methods then become thin wrappers that pass the current statics in. I prefer this to copying the switch and the index arithmetic a second time, because the wrappers cannot drift from the general versions. The chapter lookup that SetSelectChapter does inline, ChapterManagerScripts [(int)chapterType] and then ChapterScripts [chapterLevel], becomes a public GetChapter that does not touch DataManager. SetSelectChapter still assigns CurChapterManagerScript from the array first, so a bad chapter type throws at the same point as before. It then takes CurChapterScript from GetChapter, which indexes the same two arrays. The comment about the enum ordering moves to where the indexing now happens.

GetMissionString splits in two. The switch on MissionType moves into a private overload that takes a Chapter.MissionClass, and both public forms hand it a mission. Overload resolution is unambiguous because one public form takes an int and the private one takes a MissionClass. The texts and the default branch for KeepHP and anything else stay exactly as they are.

For the pass flags, the ternary choosing SaveMainMissionPasses or SaveBranchMissionPasses becomes a small private helper. Any type other than Main still falls to the branch array, as it does now. The literal 3 in the index becomes a named constant for missions per chapter, because the new count method loops over the same number and the two must agree. It is public and const, so it adds nothing to the save data. The flat layout stays three flags per chapter with the same indices. For level 2, mission 1 the current code reads index 2 * 3 + 1 = 7, and the new code reads 2 * MissionNumberPerChapter + 1 = 7 from the same array.

On top of that I add two counts. GetPassMissionCount(type, level) asks CheckIsMissionPass for missions 0 to MissionNumberPerChapter - 1 and counts the true ones. If the main array holds true, false, true at indices 3, 4 and 5, then level 1 gives 2. GetAllPassMissionCount(type) counts every true flag in that type's save array. I loop over the bool array itself rather than over ChapterScripts, because the array's length is certain and its length is exactly what the save holds. Neither count writes anything.

For edge cases, a level whose three flags run past the end of the save array throws IndexOutOfRangeException, just as the current CheckIsMissionPass does for such a level. A chapter type past the end of ChapterManagerScripts throws from GetChapter, matching SetSelectChapter. The new overloads work before any chapter has been selected, because they never read CurChapterScript or CurChapterLevel. The one-argument forms still need a selection, as before. SetStartChapter is untouched. Its comment about IsNewPassMissions keeping three entries concerns that array, not the per-chapter constant, so it stays true.

Callers keep compiling unchanged. SelectCapterPanel and the tests call SetSelectChapter with a type and level. CapterPanel and GameWinPanel call the int-only GetMissionString and CheckIsMissionPass. The tests also index ChapterManagerScripts directly and compare against DataManager.CurChapterScript, which still ends up as the same instance. The header comment does become false, because it says every mission query needs a selection. I rewrite it to separate the one-argument methods that read the statics from the overloads and counts that do not.

A test should select one chapter and then query another through the new overloads. It should check that the result matches the flag at level * 3 + missionI and that CurChapterType, CurChapterLevel and CurChapterScript are unchanged. It should check that GetMissionString with explicit arguments equals the one-argument form once that chapter is selected. It should also set a few save flags and assert the per-chapter and per-type counts.

@@ -1,7 +1,9 @@
 /*
  * Turns a chosen chapter into the current round. SetSelectChapter copies the chapter's type, index
- * and data into DataManager's statics. GetMissionString, CheckIsMissionPass and SetStartChapter
- * then read those statics, so a chapter must be selected before any of them runs.
+ * and data into DataManager's statics. The one-argument GetMissionString and CheckIsMissionPass,
+ * and SetStartChapter, then read those statics, so a chapter must be selected before any of them
+ * runs. Their overloads that take a chapter type and level, and the pass counts, read any chapter
+ * without touching the statics.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	/// 各类型的章节管理，按ChapterTypeEnum排列。
 	/// </summary>
 	public ChapterManager[] ChapterManagerScripts;
+	/// <summary>
+	/// 每个章节的任务数，存档中每个章节占这么多个通过标记。
+	/// </summary>
+	public const int MissionNumberPerChapter = 3;
 
 	/// <summary>
 	/// 设置单例。
@@ -30,19 +36,36 @@
 	public void SetSelectChapter (ChapterTypeEnum chapterType, int chapterLevel) {
 		DataManager.CurChapterType = chapterType;
 		DataManager.CurChapterLevel = chapterLevel;
-		// Indexed by the enum value, so the managers list must be ordered like ChapterTypeEnum; an
-		// index past its end throws.
 		DataManager.CurChapterManagerScript = ChapterManagerScripts [(int)chapterType];
-		DataManager.CurChapterScript = DataManager.CurChapterManagerScript.ChapterScripts [chapterLevel];
+		DataManager.CurChapterScript = GetChapter (chapterType, chapterLevel);
 		DataManager.CurChapterTargetType = DataManager.CurChapterScript.TargetType;
 		DataManager.CurZombieLevel = DataManager.CurChapterScript.ZombieLevel;
 		DataManager.CurIsNight = DataManager.CurChapterScript.IsNight;
 	}
 	/// <summary>
+	/// 指定类型和序号的章节，不改变当前章节。
+	/// </summary>
+	public Chapter GetChapter (ChapterTypeEnum chapterType, int chapterLevel) {
+		// Indexed by the enum value, so the managers list must be ordered like ChapterTypeEnum; an
+		// index past its end throws.
+		return ChapterManagerScripts [(int)chapterType].ChapterScripts [chapterLevel];
+	}
+	/// <summary>
 	/// 当前章节第missionI个任务的文字。
 	/// </summary>
 	public string GetMissionString (int missionI) {
-		Chapter.MissionClass mission = DataManager.CurChapterScript.Missions [missionI];
+		return GetMissionString (DataManager.CurChapterScript.Missions [missionI]);
+	}
+	/// <summary>
+	/// 指定章节第missionI个任务的文字，不改变当前章节。
+	/// </summary>
+	public string GetMissionString (ChapterTypeEnum chapterType, int chapterLevel, int missionI) {
+		return GetMissionString (GetChapter (chapterType, chapterLevel).Missions [missionI]);
+	}
+	/// <summary>
+	/// 一个任务的文字。
+	/// </summary>
+	string GetMissionString (Chapter.MissionClass mission) {
 		switch (mission.MissionType) {
 		case Chapter.MissionTypeEnum.KillZombie:
 			return "消灭" + mission.Number + "个僵尸";
@@ -57,9 +80,44 @@
 	/// 当前章节第missionI个任务是否已通过（存档）。
 	/// </summary>
 	public bool CheckIsMissionPass (int missionI) {
-		bool[] missionPasses = DataManager.CurChapterType == ChapterTypeEnum.Main ? DataManager.Self.SaveMainMissionPasses : DataManager.Self.SaveBranchMissionPasses;
-		// Three flags per chapter in one flat array: level 2, mission 1 reads index 7.
-		return missionPasses [DataManager.CurChapterLevel * 3 + missionI];
+		return CheckIsMissionPass (DataManager.CurChapterType, DataManager.CurChapterLevel, missionI);
+	}
+	/// <summary>
+	/// 指定章节第missionI个任务是否已通过（存档），不改变当前章节。
+	/// </summary>
+	public bool CheckIsMissionPass (ChapterTypeEnum chapterType, int chapterLevel, int missionI) {
+		// MissionNumberPerChapter (3) flags per chapter in one flat array: level 2, mission 1 reads index 7.
+		return GetMissionPasses (chapterType) [chapterLevel * MissionNumberPerChapter + missionI];
+	}
+	/// <summary>
+	/// 指定章节已通过（存档）的任务数。
+	/// </summary>
+	public int GetPassMissionCount (ChapterTypeEnum chapterType, int chapterLevel) {
+		int passCount = 0;
+		for (int i = 0; i < MissionNumberPerChapter; i++) {
+			if (CheckIsMissionPass (chapterType, chapterLevel, i)) {
+				passCount++;
+			}
+		}
+		return passCount;
+	}
+	/// <summary>
+	/// 指定类型所有章节已通过（存档）的任务总数。
+	/// </summary>
+	public int GetAllPassMissionCount (ChapterTypeEnum chapterType) {
+		int passCount = 0;
+		foreach (bool isPass in GetMissionPasses (chapterType)) {
+			if (isPass) {
+				passCount++;
+			}
+		}
+		return passCount;
+	}
+	/// <summary>
+	/// 指定类型的任务通过存档，主线以外都读支线。
+	/// </summary>
+	bool[] GetMissionPasses (ChapterTypeEnum chapterType) {
+		return chapterType == ChapterTypeEnum.Main ? DataManager.Self.SaveMainMissionPasses : DataManager.Self.SaveBranchMissionPasses;
 	}
 	/// <summary>
 	/// 开始当前章节：重置本局数据，复活玩家并拿装备的枪，显示关卡、游戏界面和摇杆。
